The meters window can only reveal or hide its analyzer with the mouse, by clicking the show/hide button, and it can only be dismissed through the close box. Pressing keys while the window has focus does nothing. Users who keep this window open next to others want Ctrl+R to toggle the analyzer the same way the button does, and Escape to dismiss the window.

Right now the analyzer panel is toggled only by `OnShowHide`, which is wired to the show/hide button. It flips `fShowRta`. It then moves `fOutputPanel` either right of `fAnalyzerPanel` or back over it, turns `EnableVisualizer` on or off, and resizes the client area. Closing the window goes through `OnFormClosing`. For `CloseReason.UserClosing` it cancels the close and hides the form, so the instance is kept for reuse. The form has no keyboard handling of its own, so keystrokes on it reach no meter or analyzer behaviour.

The natural hook is an override of `ProcessCmdKey`. It sees shortcut keys before any child control does, and the panels on this form are custom controls that may otherwise swallow them. Handling keys in `WndProc` next to the `WM_ACTIVATE` handling would also be possible. It would mean decoding `WM_KEYDOWN` by hand, though, and it would only fire when the form itself holds focus, not a child panel. For the analyzer shortcut I want exactly the button's behaviour, so I call `OnShowHide(this, EventArgs.Empty)` rather than copying its layout code. The toggle state in `fShowRta` stays the single source of truth, whichever way the user triggers it. I keep the key combination in a named constant beside the other Win32 constants so it is easy to find and change.

For Escape I call `this.Close()` instead of `Hide()`. `Form.Close` reports `CloseReason.UserClosing`, so the request goes through the existing `OnFormClosing` path, which cancels it and hides the form. Keeping one route means any later logic added there also applies to the keyboard. Hiding deactivates the window. The existing `WA_INACTIVE` branch then decides about the in/out meter group just as it does for the close box, so nothing else has to change for the meters.

Edge cases: only the exact combinations are matched. `keyData` includes modifiers, so Ctrl+Shift+R or a plain R do not match `Keys.Control | Keys.R` and fall through to `base.ProcessCmdKey`. Every other key is passed on unchanged, so typing into any child control is unaffected. Returning true for the handled keys stops them from also reaching a focused child.

As an example, start from the constructor layout, where the comments give both meter panels a width of 150 and the client is 300 by 260. Today, pressing Ctrl+R leaves the window at 300 wide with the analyzer still hidden. With the shortcut, the first press sets `fShowRta` to true and places the output panel right of the analyzer. Using the widths in the comments (150, 490, 150), the client becomes 790 wide. A second press returns it to 300. Today Escape does nothing. Afterwards it hides the window and leaves the instance alive, exactly like the close box. A test should check that repeated Ctrl+R presses alternate the client width, that Escape leaves the form hidden but not disposed, and that other keys are still delivered to child controls.

@@ -111,6 +111,24 @@
 
         }
 		
+		/// <summary>
+		/// Keyboard shortcuts: Ctrl+R shows or hides the analyzer, like the button, and Escape
+		/// closes the form, which only hides it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == ToggleAnalyzerKeys) {
+				// same path as the show/hide button so fShowRta stays in sync
+				OnShowHide(this, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Escape) {
+				// goes through OnFormClosing as a user close, so the form is hidden, not disposed
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// need to know when we are being de-activated
 		protected override void WndProc(ref Message m) {
 			if (m.Msg == WM_ACTIVATE) {
@@ -160,6 +178,11 @@
 		private const int WA_CLICKACTIVE = 2;
 
 		/// <summary>
+		/// Shortcut that toggles the analyzer panel, same as clicking the show/hide button.
+		/// </summary>
+		private const Keys ToggleAnalyzerKeys = Keys.Control | Keys.R;
+
+		/// <summary>
 		/// The input panel's switch is the master; the output panel and both device links follow
 		/// it.
 		/// </summary>
